Screenshot capture has no protection against being started twice and does not recover when something goes wrong. A second request during a capture or an upload starts a parallel capture. That gives duplicate uploads, a wait panel hidden too early and a second callback to the screenshot script. If writing the file or building the image throws, the capture never finishes: the callback is never made and the camera can stay pointed at a texture that no longer exists. Only one capture should run at a time, and every capture should end cleanly, with exactly one callback, whether it succeeds or fails.

The capture starts in `TakeHiResShot`. It sets `takeHiResShot` to true and starts `lancerScreen` without looking at the flag first. The coroutine then checks `if (takeHiResShot)`, but that test is true at that point unless an admin-mode capture run earlier in the same frame has already cleared it, so the flag almost never stops anything. It only records that a capture was requested. The flag is cleared at two points: at the end of `uploadFichier`, and inside `enregistreImage` after `File.WriteAllBytes`. Those are also the only two places that call `scriptScreenshot.screen()`.

The first problem is overlap. The screenshot menu calls `TakeHiResShot` on the main camera's component. Each call starts its own coroutine, and nothing prevents two calls close together.

Take a 960x600 screen. Outside admin mode both runs render 1920x1200, encode two PNGs and build names with the same date, hour, minute and second. In admin mode the first run writes its file and clears the flag before the second run checks it, so the second run does nothing. Outside admin mode two uploads go out. Whichever returns first sets `conteneurAlerte.alpha` to 0 and hides `panneauWait` while the other is still waiting. `screen()` is then called twice.

The fix is to make the flag mean what it appears to mean. It stays set from the request until the capture really ends, and `TakeHiResShot` returns early while it is set. A field already exists for this, so I reuse it and give it a comment instead of adding a second flag.

I considered queueing the extra request instead of dropping it. That would mean a list of pending captures and a second wait cycle that nobody asked for. A double click is not a request for two images, so I ignore it and log that it was ignored.

One point still has to be checked. The menu script probably hides part of the interface before it calls `TakeHiResShot`, and `screen()` probably restores it. With the early return, the ignored request gets no callback of its own, and the running capture's single `screen()` call restores the interface. That is what should happen, but it depends on how `screen()` behaves, which I am inferring.

Guarding on the flag makes the second problem more serious. The flag can get stuck. In `enregistreImage`, `File.WriteAllBytes` can throw, for example when the Pictures folder is not writable or the name built from the `accueil` fields cannot be used as a path. The exception ends the coroutine before `takeHiResShot = false` and `screen()` run. `ScreenShotName` calls `Directory.CreateDirectory`, which can throw in the same way. A render texture larger than the device allows would fail too.

Today such a failure loses one image and one callback. With the guard, it would also block every later capture. So I have to guarantee that every path releases the capture.

To do that, I pull the release into one small private helper that clears the flag and calls `scriptScreenshot.screen()`. `enregistreImage` and the end of `uploadFichier` both call it, and so does the new failure path. That keeps the rule of exactly one callback per accepted capture in a single place. The helper does not touch the wait panel, because the admin path never shows it. Hiding `conteneurAlerte` there could hide some other alert the program is showing. The upload path therefore still hides the panel itself before calling the helper.

In `lancerScreen`, the render, read-back, encode and naming steps move into a try block with a catch and a finally. This is allowed in an iterator because the only `yield return` sits before the block.

The finally clears `GetComponent<Camera>().targetTexture` and `RenderTexture.active`, then destroys whichever textures were created. Before, an exception between assigning the target and clearing it left the camera drawing into a texture that was never cleaned up. The existing comment about clearing the target before destroying the texture stays, widened to say it holds after a failure too.

Encoding now happens before the target is cleared rather than after. That makes no difference, because `EncodeToPNG` reads the `Texture2D` and not the camera. If the catch runs, `bytes` stays null and the coroutine calls the helper and stops with `yield break`. The wait panel is shown only after the image and its name exist, so a failed capture never leaves it on screen.

`enregistreImage` wraps the write in a try/catch that logs the file name and the exception message. It then calls the helper whatever happened. The helper call also sits outside the `if (Global.bAdmin)` test, so a call when admin mode is off can no longer leave the flag set. The success log text "Took screenshot to-:" stays as it is.

For example, suppose admin mode is on and the target folder rejects the write. Today an `UnauthorizedAccessException` ends the coroutine, `takeHiResShot` stays true and `screen()` never runs. With the new code the error is logged, the flag is cleared, `screen()` runs once, and the next request is accepted.

The upload path keeps its existing outcomes. A failure still prints `wscreen.error` and leaves `savePHP.lastScreenshotURL` unchanged. A success still stores `wscreen.text`. The "Took screenshot to" log still follows either outcome.

One more way to get stuck is deactivation. Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a capture cut off mid-upload would never reach the helper. I add an `OnDisable` that only clears the flag. It does not call `screen()` or touch the panel, because during scene teardown those objects may already be destroyed, and calling into them could throw. The header comment is updated to state the new rules: a failed capture also resets the flag and calls `screen()`, and requests made while a capture is pending are ignored.

A test should pin down four things. Two `TakeHiResShot` calls in the same frame produce one capture and one `screen()` call. A throwing file write still produces exactly one `screen()` call, and a following request runs normally. After a forced failure in `lancerScreen`, the camera's `targetTexture` and `RenderTexture.active` are null. In upload mode, the wait panel is hidden exactly once, after the request returns.

@@ -1,9 +1,10 @@
 /*
  * Renders the attached camera into an offscreen texture at twice the screen size and encodes the
  * result as PNG. In admin mode the image is written to a folder under the user's Pictures.
- * Otherwise it is uploaded as a form post while a wait panel is shown. Both paths reset the
- * pending flag and call scriptScreenshot.screen(). A successful upload stores the response text in
- * savePHP.lastScreenshotURL, which popUpImage opens.
+ * Otherwise it is uploaded as a form post while a wait panel is shown. Both paths, and a capture
+ * that fails before reaching either, reset the pending flag and call scriptScreenshot.screen()
+ * exactly once. A request made while a capture is pending is ignored. A successful upload stores
+ * the response text in savePHP.lastScreenshotURL, which popUpImage opens.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 
 public class takeScreenshot : MonoBehaviour {
+	// Set while a capture is in progress, from the request until the image is written, the upload
+	// has returned or the capture has failed. Further requests are ignored while it is set.
 	bool takeHiResShot = false;
 	public screenshot scriptScreenshot;
 	public CanvasGroup conteneurAlerte;
@@ -26,6 +29,12 @@
 	// Use this for initialization
 	void Start () {
 
+	}
+
+	void OnDisable () {
+		// Coroutines stop when the object is deactivated. A capture cut short this way must not
+		// leave the flag set, or every later request would be ignored.
+		takeHiResShot = false;
 	}
 
 	/// <summary>
@@ -54,6 +63,11 @@
 	}
 
 	public void TakeHiResShot() {
+		// Only one capture at a time: the pending one will call scriptScreenshot.screen() itself.
+		if (takeHiResShot) {
+			Debug.Log ("Screenshot already in progress, request ignored");
+			return;
+		}
 		takeHiResShot = true;
 		StartCoroutine (lancerScreen ());
 	}
@@ -68,20 +82,39 @@
 		yield return new WaitForEndOfFrame();
 
 		if (takeHiResShot) {
-			RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
-			GetComponent<Camera>().targetTexture = rt;
-			Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-			GetComponent<Camera>().Render();
-			RenderTexture.active = rt;
-			screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-			// The camera target and the active texture are cleared before the texture is
-			// destroyed, so later rendering goes back to the screen.
-			GetComponent<Camera>().targetTexture = null;
-			RenderTexture.active = null; 
-			Destroy(rt);
-			byte[] bytes = screenShot.EncodeToPNG();
-			Destroy(screenShot);
-			string filename = ScreenShotName(resWidth, resHeight);
+			byte[] bytes = null;
+			string filename = null;
+			RenderTexture rt = null;
+			Texture2D screenShot = null;
+			try {
+				rt = new RenderTexture(resWidth, resHeight, 24);
+				GetComponent<Camera>().targetTexture = rt;
+				screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
+				GetComponent<Camera>().Render();
+				RenderTexture.active = rt;
+				screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
+				bytes = screenShot.EncodeToPNG();
+				filename = ScreenShotName(resWidth, resHeight);
+			} catch (Exception e) {
+				Debug.LogError (string.Format ("Screenshot failed: {0}", e.Message));
+				bytes = null;
+			} finally {
+				// The camera target and the active texture are cleared before the textures are
+				// destroyed, so later rendering goes back to the screen, even after a failure.
+				GetComponent<Camera>().targetTexture = null;
+				RenderTexture.active = null; 
+				if (rt != null) {
+					Destroy(rt);
+				}
+				if (screenShot != null) {
+					Destroy(screenShot);
+				}
+			}
+			if (bytes == null) {
+				// Nothing to write or send: the capture ends here so the next request is accepted.
+				finirCapture ();
+				yield break;
+			}
 			if (Global.bAdmin) {
 				enregistreImage (bytes, filename);
 			} else {
@@ -111,22 +144,32 @@
 			savePHP.lastScreenshotURL = wscreen.text;
 		}
 		Debug.Log (string.Format ("Took screenshot to: {0}", filename));
-		// The flag is reset and the wait panel hidden after either outcome.
-		takeHiResShot = false;
+		// The wait panel is hidden and the capture ended after either outcome.
 		conteneurAlerte.alpha = 0;
 		conteneurAlerte.interactable = false;
 		conteneurAlerte.blocksRaycasts = false;
 		panneauWait.SetActive (false);
-		scriptScreenshot.screen ();
+		finirCapture ();
 	}
 
 	void enregistreImage(byte[] bytes, string filename) {
 		if (Global.bAdmin) {
-			File.WriteAllBytes (filename, bytes);
-			Debug.Log (string.Format ("Took screenshot to-: {0}", filename));
-			takeHiResShot = false;
-			scriptScreenshot.screen ();
+			try {
+				File.WriteAllBytes (filename, bytes);
+				Debug.Log (string.Format ("Took screenshot to-: {0}", filename));
+			} catch (Exception e) {
+				Debug.LogError (string.Format ("Screenshot not saved to {0}: {1}", filename, e.Message));
+			}
 		}
+		// The capture ends whether or not the file could be written.
+		finirCapture ();
+	}
+
+	// Ends the current capture, whatever its outcome: the next request is accepted again and the
+	// screenshot script is called back exactly once.
+	void finirCapture() {
+		takeHiResShot = false;
+		scriptScreenshot.screen ();
 	}
 
 	public void popUpImage() {
